When the "unlock all" debug test fails, the output says almost nothing useful. It reports only the expected level 1 against whatever level exists after all eleven calls. It does not say which call opened more, and it does not show what the map nodes look like. The test should report which call first went wrong and the state of every node (sprite, collider, scale, number colour) at that moment, so a regression can be traced without a debugger.

Unlock_all_debug_stays_off calls DebugUnLockMap eleven times with a frame between calls. Only after the loop does it check that GetUnlockMapLevel() is 1 and that node 2's collider is off. If the guard around the debug unlock breaks, Assert.Equal reports the expected 1 and the final level, and Assert.False reports only "Expected: False". Neither says whether the first call or the eleventh opened the map. Neither says whether the view agrees with the saved level, for example a node whose collider is on while its sprite is still grey. Eleven calls suggests the debug path probably counts taps toward a threshold, so the call number is the most telling fact. The current shape of the test throws it away.

I want the level checked inside the loop and a readable picture of the map attached to the failure. xUnit's Assert.True and Assert.False both accept a user message. Assert.Equal and Assert.Same do not. So the per-call check is written as Assert.True(level == 1, message). The message is built from the loop index and the level just read. The map picture comes from a small static helper next to Node. It produces one line per node with the node's name, its sprite name (or "none"), whether its collider is on, its x scale to two places and its number child's colour. Map() always builds exactly four nodes, L1 to L4, so the helper ranges over 1..4 with the Enumerable already imported through System.Linq. It does not rely on a child count. Sprites in this fixture are named "gray", "unlocked", "current" and "click", so their names identify the status directly.

I keep the two checks after the loop exactly as they are, and the collider check now also carries the node summary. Nothing is loosened. The test gains eleven checks inside the loop and keeps its final ones. The helper only reads state, so it cannot disturb the frames it describes. It is built only as an argument, so it runs on every iteration. That is cheap with four nodes.

Take a broken guard where the fourth call raises the level to 2. Today the loop runs to the end and the failure reads as expected 1 against the final level, with no call number. With the new check, the failure is raised on that iteration with the message "call 4 of 11 left UnlockMapLevel at 2". Below it come lines such as "L2: sprite=…, collider=…, scale=1.00, number=…", so one can see at once whether the view followed the saved level. If the guard holds, every iteration reads 1, and the test passes as before with the same final assertions.

The helper is general enough to decorate other collider checks in this class later. Here I keep it to the debug test, where knowing the failing call and the node state matters most.

@@ -40,6 +40,18 @@
 	/// n is 1-based: Node(m, 1) is "L1".
 	/// </summary>
 	static Transform Node(MapManager m, int n) => m.viewController.roadLvs.GetChild(n - 1);
+
+	/// <summary>
+	/// One line per node (L1..L4) with its sprite, whether its collider is on, its scale and the
+	/// colour of its "number" child, so a failed check shows the state of the whole map.
+	/// </summary>
+	static string NodeStates(MapManager m) => string.Join("\n", Enumerable.Range(1, 4).Select(n => {
+		var node = Node(m, n);
+		var sprite = node.GetComponent<SpriteRenderer>().sprite;
+		var collider = node.GetComponent<Collider2D>().enabled ? "on" : "off";
+		var number = node.GetChild(0).GetComponent<SpriteRenderer>().color;
+		return $"{node.name}: sprite={(sprite ? sprite.name : "none")}, collider={collider}, scale={node.localScale.x:0.00}, number={number}";
+	}));
 
 	static void Tap(Transform node, bool overUI = false)
 	{
@@ -190,9 +202,15 @@
 	{
 		var map = Map();
 		Host.Step(1.5f);
-		// Eleven calls with a frame between them must still leave only level 1 open.
-		for (int i = 0; i < 11; i++) { map.viewController.DebugUnLockMap(); Host.Frame(); }
+		// Eleven calls with a frame between them must still leave only level 1 open. The level is
+		// checked after every call, so a failure names the call that opened more and shows the map.
+		for (int i = 0; i < 11; i++) {
+			map.viewController.DebugUnLockMap();
+			Host.Frame();
+			int level = UnlockManager.instance.GetUnlockMapLevel();
+			Assert.True(level == 1, $"call {i + 1} of 11 left UnlockMapLevel at {level}\n{NodeStates(map)}");
+		}
 		Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
-		Assert.False(Node(map, 2).GetComponent<Collider2D>().enabled);
+		Assert.False(Node(map, 2).GetComponent<Collider2D>().enabled, NodeStates(map));
 	}
 }
